A boot result gives each stage its observed start, end and duration, but says nothing about the time between stages. A capture in which every stage runs at normal speed can still lose several seconds where no stage is active, and an analyst has to work that out by hand from the timestamps. The result should be able to report these silent stretches: which stage each one follows, which stage it precedes, how long it lasts, and only those above a length the caller chooses. Existing results, their stage order and lookups must stay as they are.

A stage result carries TStartMs and TEndMs, both measured from the capture start, and an observed duration. The overall result holds these stages in a list documented as one entry per scenario stage in expected order. Everything needed to find dead time is therefore in the data, but nothing puts two stages next to each other. A reader who looks at durations alone sees only the time that belongs to a stage.

Take three stages: the first runs from 0 to 1200 ms, the second from 1200 to 2600, the third from 7400 to 8000. Their lengths are 1200, 1400 and 600 ms, and none of them hints at the 4800 ms between 2600 and 7400. Today the caller has to notice that by subtracting one timestamp from another. With FindGaps(100) the result returns one entry, with the second stage as After, the third as Before and a DurationMs of 4800. The first two stages touch at 1200, so they give nothing.

The obvious shortcut is to walk Stages and subtract each end from the next start. That is wrong as soon as the capture does not follow the expected order. Suppose the first listed stage runs from 5000 to 6000 and the second from 0 to 2000. Neighbour subtraction gives 0 minus 6000, a negative number, and misses the real silence. So I sort by observed start, which yields 5000 minus 2000, a gap of 3000 ms after the second listed stage. The sort runs on a separate list, because Stages promises expected order and a query must not rearrange it.

Overlap is the other trap. If one stage spans 1000 to 9000 and a short one inside it spans 1500 to 2000, a third starting at 9200 follows the long stage, not the short one. Comparing only with the previous entry in start order would claim 7200 ms of silence. I keep the stage whose end reaches furthest so far and measure from there, which gives 200 ms. That stage is also the right one to name as the predecessor, since it is the last thing known to be running.

Not every stage has usable times. A new stage result starts with both times at zero, and one whose end was never found could carry a start with no later end. Letting either into the calculation would invent gaps from the capture start or from a moment that never closed. I considered deciding by Status, but that means ruling on each status value separately, while the question here is only whether there is an interval. An end strictly later than the start answers it directly, and a NaN in either time fails the same comparison. HasObservedWindow makes that rule available on the stage itself, and the comment on TEndMs points to it.

The cost of that rule is that a zero-length stage counts as having no window. If something is marked at exactly 500 ms inside a silence from 400 to 900, the report is one gap of 500 ms instead of two shorter ones. I accept that, because an instant covers no time and the total silence comes out the same.

The threshold is a required argument, because what counts as a notable pause probably differs between platforms and I have no grounds for a built-in number. It is inclusive, so a gap of exactly 100 ms is returned for 100. A separate check that the gap is greater than zero means that zero or a negative threshold still cannot turn touching or overlapping stages into entries. Silence before the first stage and after the last one stays out: neither lies between two stages, and the result has no capture length to measure the tail against.

Each gap refers to the two stage results themselves and not to their keys. If two stages share a key, a key would leave open which one is meant, and the objects also give the reader TEndMs and TStartMs as the bounds of the silence. When two stages begin at the same instant, Ordinal decides which is named as the one that follows, so the answer does not depend on how the sort treats equal entries.

I make both additions methods and not properties on the existing result types. Such results may well be written out by something that walks their public properties, and a new property could then change what is saved. The analyzer fills in fields such as DurationMs and Ordinal by assignment, and none of that has to change.

Tests should pin down the 4800 ms example, the out-of-order pair with its 3000 ms, and the overlap case with its 200 ms and the long stage as predecessor. They should also check that a stage left at zero times adds nothing, that the threshold includes its own value, that an empty result returns an empty list, and that Stages keeps its order after the call.

@@ -28,7 +28,10 @@
         /// <summary>Observed start in ms from the capture start.</summary>
         public double TStartMs { get; set; }
 
-        /// <summary>Observed end in ms from the capture start.</summary>
+        /// <summary>
+        /// Observed end in ms from the capture start. Not later than the start when the stage
+        /// has no usable times; see <see cref="HasObservedWindow"/>.
+        /// </summary>
         public double TEndMs { get; set; }
 
         /// <summary>Observed duration in ms.</summary>
@@ -54,6 +57,13 @@
 
         /// <summary>Creates an empty stage result.</summary>
         public BootStageResult() { }
+
+        /// <summary>True when the stage has an end later than its start.</summary>
+        public bool HasObservedWindow()
+        {
+            // A stage that was never timed keeps both values at zero and fails this check.
+            return TEndMs > TStartMs;
+        }
     }
 
     /// <summary>
@@ -86,7 +96,10 @@
         /// <summary>Number of reference units.</summary>
         public int ReferenceUnitCount { get; set; }
 
-        /// <summary>One result per scenario stage, in expected order.</summary>
+        /// <summary>
+        /// One result per scenario stage, in expected order. The capture can show another
+        /// order; <see cref="FindGaps"/> goes by the observed times.
+        /// </summary>
         public List<BootStageResult> Stages { get; set; }
 
         /// <summary>Observed halt, or null when the capture shows none.</summary>
@@ -111,6 +124,40 @@
             // Every new result is stamped with this engine version; callers that copy another
             // run's result must overwrite it themselves.
             EngineVersion = "2.0.0-m1a";
+        }
+
+        /// <summary>
+        /// Silent stretches of at least <paramref name="minGapMs"/> between observed stages, in
+        /// capture order. Time before the first and after the last stage is not included.
+        /// </summary>
+        public List<BootStageGap> FindGaps(double minGapMs)
+        {
+            // Sort a separate list: Stages itself must keep the expected order.
+            List<BootStageResult> observed = new List<BootStageResult>();
+            for (int i = 0; i < Stages.Count; i++)
+                if (Stages[i].HasObservedWindow())
+                    observed.Add(Stages[i]);
+            observed.Sort(CompareByStart);
+
+            List<BootStageGap> gaps = new List<BootStageGap>();
+            // Stages can overlap, so measure from the furthest end so far, not the previous one.
+            BootStageResult reach = null;
+            for (int i = 0; i < observed.Count; i++)
+            {
+                BootStageResult next = observed[i];
+                double gapMs = reach != null ? next.TStartMs - reach.TEndMs : 0;
+                if (gapMs > 0 && gapMs >= minGapMs)
+                    gaps.Add(new BootStageGap(reach, next, gapMs));
+                if (reach == null || next.TEndMs > reach.TEndMs)
+                    reach = next;
+            }
+            return gaps;
+        }
+
+        private static int CompareByStart(BootStageResult a, BootStageResult b)
+        {
+            int byStart = a.TStartMs.CompareTo(b.TStartMs);
+            return byStart != 0 ? byStart : a.Ordinal.CompareTo(b.Ordinal);
         }
 
         /// <summary>Stage by key, or null.</summary>
@@ -127,6 +174,29 @@
     }
 
     /// <summary>
+    /// One stretch of a capture between two stages in which no observed stage was running.
+    /// </summary>
+    public sealed class BootStageGap
+    {
+        /// <summary>Stage whose end opens the gap.</summary>
+        public BootStageResult After { get; private set; }
+
+        /// <summary>Stage whose start closes the gap.</summary>
+        public BootStageResult Before { get; private set; }
+
+        /// <summary>Length of the gap in ms.</summary>
+        public double DurationMs { get; private set; }
+
+        /// <summary>Creates a gap between two stages.</summary>
+        public BootStageGap(BootStageResult after, BootStageResult before, double durationMs)
+        {
+            After = after;
+            Before = before;
+            DurationMs = durationMs;
+        }
+    }
+
+    /// <summary>
     /// Thrown when a saved profile and the active configuration do not measure the same
     /// evidence.
     /// </summary>
